The WUP rule chain is fixed: whoever builds it gets every rule. Laps and bird mouths that match the shared predicate always meet the bird-mouth parser before the seat-cut rule, and the seat-cut rule that accepts any cut always sits ahead of the last rule. Callers who want such shapes handled as seat cuts, or want only cuts whose shape is recognised, have no way to ask for it. Let the caller leave out the bird-mouth rules, the accept-anything rule, or both. Existing calls must keep getting the full chain in the same order.

CreateWupCutsParser takes only the document container, so the set of rules is the same for everyone. Two choices in that set are matters of output preference rather than geometry. One is that the bird-mouth parser is tried before the seat-cut rule that has the same predicate. The other is that a rule with the predicate (beamM, cutInfo) => true hands whatever reaches it to the BTL seat-cut parser. A caller that disagrees with either has nothing to turn.

The bird-mouth case is the clearer one. The comment above that rule says the same predicate guards the seat-cut rule that follows, and that list order decides which parser is reached first. So a cut satisfying IsPosibleLapOrBirdCutTypeByFaces goes to BirdMouthCutWUP first. If the bird-mouth rule is absent, the very next rule accepts the same cut, so the shape still has a home in the chain. That makes it a safe thing to leave out.

BirdMouthCutWUP is also used by a second rule, the one guarded by IsPossibleTwoBirdCuts. Skipping only the first would leave a half-applied preference: single bird mouths would become seat cuts while double ones still came out as bird mouths. I therefore treat both as one group under a single name. With that group skipped, a double bird mouth that the lap predicate does not catch moves on to the accept-anything rule, if that is still present.

The accept-anything rule is a different kind of choice. It stands ahead of the last entry in the list, and since its predicate never says no, every cut that gets that far is offered to SeatCutParserBTL. Someone who wants only cuts with a recognised shape needs to drop it, and then the last rule is consulted with its own predicate directly. How the chain moves on after a parser declines a cut is decided in ChainedParser, which I would still check, but the order in which rules are reached follows from the list either way.

I considered reordering the list or letting callers pass their own rules. Reordering changes results for everybody, which is not acceptable. Accepting arbitrary rules would expose the whole ChainedParser construction, including the placeholder Next, for the sake of two switches. Two booleans would work, but a call ending in true, false says nothing to its reader. A small flags enum nested in the class, SkippedRules with None, BirdMouths and AnySeatCut, reads well at the call site and lets the two be combined.

I phrase the option as what to skip rather than what to include, so that the zero value means the complete chain. The one-argument method stays with its exact signature and forwards SkippedRules.None. I prefer that to an optional parameter, because code already compiled against the present method, or passing it as a delegate, keeps working without any change.

Taking the values through: today any call puts 13 rules in the list, the head is removed, and the loop links the other 12. With SkippedRules.None the new code does precisely the same. With BirdMouths, two rules are never added, so the list holds 11 and the loop links 10. With AnySeatCut it holds 12 and links 11, and with both flags it holds 10 and links 9. For a lap cut that satisfies the shared predicate and is not claimed earlier, the first rule to accept it is the bird-mouth one today and under None, and the seat-cut rule under BirdMouths.

The linking needs no new logic. It removes the first entry and walks whatever remains, so a shorter list is simply joined across the gap, and neither optional group contains the last entry, whose Next has to stay the VoidParser. What does go wrong is the comment that states fixed counts of 13 and 12, since those hold only when nothing is skipped; I reword it. The header description gains a sentence about the choice as well.

One consequence deserves attention: without the accept-anything rule, a cut that no other predicate accepts runs off the end to the VoidParser. That is what such a caller asks for, but what the void parser returns, and whether the WUP writer copes with it, still has to be checked before anyone turns the flag on. It is also the reason the rule stays in by default.

A test should walk from ParserRules along Next and compare the parser types in order. For the one-argument call and for None the two sequences should be identical and 13 long. For BirdMouths no BirdMouthCutWUP should appear and the rest should keep their order; for AnySeatCut the SeatCutParserBTL entry should be missing and the last rule still final; for both combined, 10 rules should remain. A lap-shaped cut run through the chain with and without BirdMouths would pin the behaviour that motivates the option.

@@ -3,7 +3,8 @@
  * over the beam and the cut information with a parser, mostly WUP-specific, though some BTL and
  * general parsers are reused. Rules are first collected in a list and then linked in list order,
  * with the first entry as the head of a new ChainedCutsParser. The document container is shared by
- * the front-slot parser and its bounding provider.
+ * the front-slot parser and its bounding provider. The caller can leave out the bird-mouth rules
+ * and the seat-cut rule that accepts any cut; by default every rule is part of the chain.
  */
 using BelveTra.ElementExtentions;
 using BelveTra.GeometryAnalyzer.Enums;
@@ -29,7 +30,22 @@
     public static class WupCutsParserNew
     {
 
+        // Rules that the caller can leave out. BirdMouths covers both rules that use BirdMouthCutWUP,
+        // AnySeatCut the seat-cut rule whose predicate accepts any beam and cut pair.
+        [System.Flags]
+        public enum SkippedRules
+        {
+            None = 0,
+            BirdMouths = 1,
+            AnySeatCut = 2
+        }
+
         public static IChainedCutsParser CreateWupCutsParser(DocumentContainer docH)
+        {
+            return CreateWupCutsParser(docH, SkippedRules.None);
+        }
+
+        public static IChainedCutsParser CreateWupCutsParser(DocumentContainer docH, SkippedRules skipped)
         {
             List<ChainedParser> parsers = new List<ChainedParser>();
             // This one VoidParser is the placeholder Next for every rule. Only the last rule in
@@ -98,13 +114,17 @@
             });
 
             // The same predicate guards the seat-cut rule that follows. Their order in the list
-            // decides which parser the chain reaches first.
-            parsers.Add(new ChainedParser()
+            // decides which parser the chain reaches first. If this rule is skipped, the seat-cut
+            // rule is the first to get such cuts.
+            if (!skipped.HasFlag(SkippedRules.BirdMouths))
             {
-                Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
-                CutParser = new BirdMouthCutWUP(),
-                Next = ender
-            });
+                parsers.Add(new ChainedParser()
+                {
+                    Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
+                    CutParser = new BirdMouthCutWUP(),
+                    Next = ender
+                });
+            }
 
             parsers.Add(new ChainedParser()
             {
@@ -113,21 +133,27 @@
                 Next = ender
             });
 
-            parsers.Add(new ChainedParser()
+            if (!skipped.HasFlag(SkippedRules.BirdMouths))
             {
-                Predicate = CutsRecognizeUtils.IsPossibleTwoBirdCuts,
-                CutParser = new BirdMouthCutWUP(),
-                Next = ender
-            });
+                parsers.Add(new ChainedParser()
+                {
+                    Predicate = CutsRecognizeUtils.IsPossibleTwoBirdCuts,
+                    CutParser = new BirdMouthCutWUP(),
+                    Next = ender
+                });
+            }
 
             // This predicate accepts any beam and cut pair. It wraps the BTL seat-cut parser
             // around the parser for several simple seat cuts.
-            parsers.Add(new ChainedParser()
+            if (!skipped.HasFlag(SkippedRules.AnySeatCut))
             {
-                Predicate = (beamM, cutInfo) => true,
-                CutParser = new SeatCutParserBTL(new GeneralSeveralSimpleSeatCutsParser(), false),
-                Next = ender
-            });
+                parsers.Add(new ChainedParser()
+                {
+                    Predicate = (beamM, cutInfo) => true,
+                    CutParser = new SeatCutParserBTL(new GeneralSeveralSimpleSeatCutsParser(), false),
+                    Next = ender
+                });
+            }
 
             // This is the last entry in the list, so its Next stays the VoidParser after linking.
             parsers.Add(new ChainedParser()
@@ -146,7 +172,8 @@
             var chainedCutsParser = new ChainedCutsParser();
             chainedCutsParser.ParserRules = ret;
 
-            // With 13 rules, 12 remain after the removal, so the loop runs 12 times and joins them
+            // With nothing skipped there are 13 rules, so 12 remain after the removal and the loop
+            // runs 12 times. Each rule left out means one run less. The remaining rules are joined
             // in list order behind the head.
             foreach (var item in parsers)
             {
